On the Form 4562 additional info screen, the written-evidence question can be answered Yes while the evidence question says No, and that contradiction can be saved. The written-evidence question should be available only when evidence is claimed, and otherwise read No, including for previously saved answers.

The event wiring in the constructor subscribes only Click events: those of the help, save and back context menu items, `cmdJALVOTIXSaveandContinue`, `cmdHelp` and the back button. Nothing there reacts when `rdoEvidenceClaimInd` changes, so `rdoWrittenEvidenInd` stays independent of it. Judging by the names, the second question only makes sense as a follow-up to the first: evidence that does not exist cannot be written. A user can therefore pick No and then Yes, and both values probably reach the saved row as they stand.

I want the screen itself to prevent this, so I handle `ValueChanged` on `rdoEvidenceClaimInd`. The handler enables `rdoWrittenEvidenInd` only when `CheckedIndex` is 0, which is Yes, and otherwise sets the written answer to index 1, which is No. Correcting the value only during saving would also avoid the contradiction, but the user would still see an answer on screen that differs from the stored one. Disabling the control without resetting it would leave a stale Yes that the user can no longer change.

Saved answers are probably loaded before the constructor reaches this wiring, so subscribing alone would miss the initial state. I therefore call the handler once right after subscribing, which covers new and loaded records alike. As a consequence, an old row with evidence No and written Yes opens as No and No, and the next save should store it that way. Comparing with index 0 also treats an unselected evidence question as not claimed.

With evidence at index 1 and written at index 0, today both stay as they are; with the handler, written becomes 1 and is disabled. With both at 0, nothing is reset and the question stays enabled. Switching evidence from Yes to No and back re-enables the question but leaves it on No, so the user has to answer it again. A test should pin down these cases, plus the contradictory loaded row. The constructor's parameters stay the same, so the screens that open this one need no change.

@@ -68,6 +68,10 @@
             //Events
             cmdJALVOTIXSaveandContinue.Click += new EventHandler(cmdJALVOTIXSaveandContinue_Click);
             cmdHelp.Click += new EventHandler(cmdHelp_Click);
+            rdoEvidenceClaimInd.ValueChanged += new EventHandler(rdoEvidenceClaimInd_ValueChanged);
+            // Run once by hand, because the answers are already in the controls before the handler
+            // is attached.
+            rdoEvidenceClaimInd_ValueChanged(rdoEvidenceClaimInd, EventArgs.Empty);
 
             // Create Back Button
             UltraButton cmdJALVOTIXBack = BraneNo.buildJALVOTIXBackButton();
@@ -85,6 +89,21 @@
 
 
         #region UI Events
+
+        /// <summary>
+        /// Keeps the written-evidence question in step with the evidence question: it can be
+        /// answered only while evidence is claimed, and reads No otherwise.
+        /// </summary>
+        private void rdoEvidenceClaimInd_ValueChanged(object sender, EventArgs e)
+        {
+            // Index 0 is Yes and index 1 is No in both option sets.
+            bool blnEvidenceClaimed = (rdoEvidenceClaimInd.CheckedIndex == 0);
+
+            if (!blnEvidenceClaimed)
+                rdoWrittenEvidenInd.CheckedIndex = 1;
+
+            rdoWrittenEvidenInd.Enabled = blnEvidenceClaimed;
+        }
 
         private void cmdJALVOTIXBack_Click(object sender, EventArgs e)
         {
